The Cancel button in the card dialog closes the window at once, even when the user has just typed a card number, written a remark or switched the status. One stray click throws that work away without a word. When any of those three values differs from what the dialog was opened with, Cancel should ask first, say which fields would be lost, and default to staying. The question should distinguish a new card from a changed one. With nothing changed, Cancel should close immediately as today. The issue date and the title-bar close button can stay as they are.

Today btnCancel_Click does exactly one thing: it calls this.Close(). It never looks at the editors, so it cannot tell a dialog that was opened by mistake from one in which somebody has written a long remark. LoadUI puts sCardNo, sRemark and isStatus into txtCardNo, txtRemark and chkStatus and keeps nothing, so once the user starts typing there is no record of the starting point either. Both halves are needed: a memory of what was filled in, and a check of it when Cancel is pressed.

The natural moment to take that memory is right after the three assignments in LoadUI. I read the values back from the controls instead of storing the parameters, because an editor may normalise what it is given. A null remark is the obvious case: depending on the editor it can come back as null or as an empty string. I map null to string.Empty both when remembering and when comparing, so a card without a remark does not look changed merely because it was displayed.

Comparing values at the time of the click is better here than setting a dirty flag from change events. A flag would fire while LoadUI itself fills the fields, so it would need suppressing, and it would stay set when a user types something and then removes it again. A comparison gives the right answer in both situations. It also covers a card number that arrives through the btnCardNo dialog, since that dialog probably writes into the text box and the comparison does not care who changed the text.

Take the edit mode with remark "Spare" and status true. The user extends the remark to "Spare, returned" and hits Cancel. Under the present lines the window closes and the text is gone. Under the new lines GetChangedFields returns one entry, the localized label in tblRemark, and ConfirmDiscard shows the changed-card question with that label beneath it. Answering No returns from the handler before Close, so the longer remark is still in the box; answering Yes closes as before.

Now take the add mode opened with an empty card number, an empty remark and status true. If the user presses Cancel straight away, the present code closes, and the new code does too, because the list of changed fields is empty and no question appears. If the user has entered 10452 and cleared the status, the list holds the card number label and the status label, in that order, and the wording says that the new card has not been saved.

The two wordings need the mode, and the switch on sStatus is the only place that knows it, so the "I" and "U" cases each set isNewCard. I do not need the mode for the comparison itself. In edit mode the card number has IsTabStop and IsHitTestVisible turned off, so it should not change, and comparing it costs nothing. A code other than those two leaves isNewCard at whatever it was, false on a fresh window, which gives the neutral wording about changes to the card. That seems a fair fallback.

I considered putting the question in an OnClosing override, which would also catch the title-bar button. The trouble is that a successful save presumably ends with the window being closed as well. The user panel creates this window and holds it in cardWin, so it is probably the panel that saves and closes it. From inside OnClosing, such a close looks the same as an abandoned one, and users would be asked whether to discard what they had just saved. Keeping the check in the Cancel handler leaves every other way of closing alone, at the price of not guarding the title bar, and I state that limit in the header comment.

The issue date is the other deliberate limit. LoadUI only hands datIssueDate a value through DisplayDate; nothing here reads one back, and I do not want to guess at how that control exposes its selection. A date is also the cheapest field to set again. If reading it turns out to be simple, it fits as one more comparison in GetChangedFields.

For the prompt I use DXMessageBox, which lives in the DevExpress.Xpf.Core namespace that DXWindow already comes from, so it should match the look of the window. It takes the dialog as owner and the dialog's own title as caption. No is the default result, so pressing Enter by reflex keeps the work, and only an explicit Yes counts as permission to close. The two new phrases go through PopulateMultilangual like the other texts; translations for them probably have to be added wherever that method looks them up, and how it treats an unknown phrase should be checked.

One interaction with WPF deserves a check in the markup. If btnCancel2 were declared with IsCancel and the window shown modally, WPF would set the dialog result by itself after the click handler returns, and a No answer would not hold the window open. The explicit Close call suggests the handler is what does the closing, but it should be confirmed. A window whose LoadUI was never called has no baseline, so isFilled stays false and Cancel simply closes it.

Tests should pin down that an untouched dialog closes with no question in both modes, that each of the three fields triggers it alone and is named in it, and that a value typed and then restored does not. A null remark left alone must not count as a change. No must leave the window open with its contents intact, and Yes must close it. Calling LoadUI again on the same window must move the baseline to the newly filled values.

@@ -3,8 +3,13 @@
  * which picks add or edit mode from a status code, localizes the labels and fills the fields. The
  * card-number button opens a separate dialog that is given the card-number text box, and failures
  * from it are logged instead of being shown.
+ *
+ * The Cancel button asks for confirmation when the card number, remark or status differs from
+ * what LoadUI filled in. The issue date is not compared, and closing the window in any other way
+ * asks nothing, so that a caller can close it after saving.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Core;
 using System.Windows.Controls;
 using System.Windows;
@@ -21,6 +26,16 @@
 {
     public partial class winCard : DXWindow
     {
+        // Chooses the wording of the question that Cancel asks.
+        private bool isNewCard = false;
+
+        // What the editors held once LoadUI had filled them. isFilled stays false until then, and
+        // without these values Cancel has nothing to compare with.
+        private bool isFilled = false;
+        private string sFilledCardNo = string.Empty;
+        private string sFilledRemark = string.Empty;
+        private bool? filledStatus = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public winCard()
         {
@@ -37,6 +52,7 @@
             switch (sStatus)
             {
                 case "I":
+                    isNewCard = true;
                     this.Title = clsFuncs.PopulateMultilangual("افزودن ") + " " + clsFuncs.PopulateMultilangual("کارت"); //Add Card
                     btnSave2.Content = clsFuncs.PopulateMultilangual("افزودن"); //Add
                     // In add mode the issue date and card number can take focus and clicks; edit
@@ -57,6 +73,7 @@
                     }
                     break;
                 case "U":
+                    isNewCard = false;
                     this.Title = clsFuncs.PopulateMultilangual("ویرایش") + " " + clsFuncs.PopulateMultilangual("کارت"); // Edit
                     btnSave2.Content = clsFuncs.PopulateMultilangual("بروز رسانی"); //Update
                     datIssueDate.IsTabStop = datIssueDate.IsHitTestVisible = txtCardNo.IsTabStop = txtCardNo.IsHitTestVisible = false;
@@ -76,13 +93,56 @@
             txtRemark.Text = sRemark;
             chkStatus.IsChecked = isStatus;
 
+            // Read back from the editors, not from the parameters, so that anything an editor
+            // normalises does not count as a change made by the user.
+            sFilledCardNo = txtCardNo.Text ?? string.Empty;
+            sFilledRemark = txtRemark.Text ?? string.Empty;
+            filledStatus = chkStatus.IsChecked;
+            isFilled = true;
+
             datIssueDate.DisplayDate(dTime);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Answering No keeps the dialog open with everything the user has entered.
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0 && !ConfirmDiscard(changedFields)) return;
+
             this.Close();
+        }
+
+        // Returns the localized labels of the fields whose value differs from what LoadUI filled in.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (!isFilled) return changedFields;
+
+            if ((txtCardNo.Text ?? string.Empty) != sFilledCardNo) changedFields.Add(tblCardNo.Text);
+            if ((txtRemark.Text ?? string.Empty) != sFilledRemark) changedFields.Add(tblRemark.Text);
+            if (chkStatus.IsChecked != filledStatus) changedFields.Add(tblStatus.Text);
+
+            return changedFields;
+        }
+
+        // Asks whether the listed fields may be lost. Only an explicit Yes returns true.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmDiscard(List<string> changedFields)
+        {
+            string sQuestion;
+            if (isNewCard)
+                sQuestion = clsFuncs.PopulateMultilangual("کارت جدید ذخیره نشده است. آیا پنجره بدون ذخیره بسته شود؟"); //The new card is not saved. Close without saving?
+            else
+                sQuestion = clsFuncs.PopulateMultilangual("تغییرات کارت ذخیره نشده است. آیا پنجره بدون ذخیره بسته شود؟"); //The card changes are not saved. Close without saving?
+
+            string sFields = "- " + string.Join(Environment.NewLine + "- ", changedFields.ToArray());
+
+            MessageBoxResult result = DXMessageBox.Show(this,
+                sQuestion + Environment.NewLine + Environment.NewLine + sFields,
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
